Table.PlayOut can only play a Classic-style table for one side, always opening pairs. Table.Take already accepts a set size, so Match3 triples can be taken a fixed number of times, but no helper plays a Match3 round out, and a BlackCard round cannot be played out for a given side. As a result the round end for player 1 is checked only in Classic. PlayOut should accept the set size the game needs, with pairs still the default so existing callers behave as before. Match3 and BlackCard should then get round-end cases for both sides.

PlayOut loops up to 100 turns and stops once a line starting with sfBabak or sfEnding appears in the output of show. On each turn it reads the table with Cards. It first looks for a closed card whose picture matches a card already open for this player and opens just that one. If there is none, it asks Same(play, 2) for a closed pair and opens both cards, or only one of them when the table is down to two cards. If no pair is found, it waits 0.3 seconds and reads the table again. Every turn that opens cards goes through Open, which taps all the chosen cards and then waits 0.7 seconds once.

The set size of 2 is fixed in that Same call. Take, the helper just above, already has a parameter n for the set size, and the Match3 test passes 3 to it. So the Table helpers know that some games take triples, but the one helper that plays a whole round has no such option. A Match3 round can only be driven by a fixed number of Take calls followed by long waits, which is what the existing Match3 test does.

Run against a Match3 table today, PlayOut would open two cards of a picture. On the next turn its partner rule would probably open a third matching card. Whether that completes a triple depends on the game keeping the first two cards open for that side in the meantime, and the helper should not rely on that. It would also double the number of turns per triple against a fixed cap of 100. With the set size as a parameter, a Match3 round opens three matching cards in one turn, just as Take(play, player, 1, 3) does.

I add an optional parameter n with a default of 2 and pass it to Same. The default matters because the program has more than one caller. The Classic tests call PlayOut(play, 0) and PlayOut(play, 1), and the purchase tests call PlayOut(play, 1). With n defaulting to 2, each of those calls runs exactly the same Same(play, 2) lookup as before. A separate PlayOutSets helper would be the other option, but it would copy the whole loop for the sake of one number, and two copies of the stop condition and the turn cap would be easy to let drift apart.

The rule about the last two cards needs a decision. Today Classic ends its final pair when one of the last two cards is opened, and ClassicCountsPairs pins that down. I keep the condition as cards.Count == 2 and take n cards otherwise. For n = 2 the expression is unchanged. For n = 3 with two cards left, Same(play, 3) finds no group and returns null, and the null-conditional turns that into a 0.3-second wait instead of a crash. I do not extend the rule to "one of the last three cards", because nothing in these tests shows how Match3 would treat that. Match3 also deals taken cards again, as its existing test shows, so the table probably never shrinks that far anyway.

Two examples make this concrete. On a fresh Match3 table of 24 closed cards with n = 3, Same(play, 3) returns the first three closed cards that share a picture. Since cards.Count is 24, not 2, Take(3) keeps all three, Open taps them for the chosen side, and one triple is taken in 0.7 seconds. Under the current code the same table yields Same(play, 2), which opens two of those cards. On a Classic table with two cards left, both old and new code call Same(play, 2), take one name, and open it.

The partner-preference rule stays as it is, taking a single closed card that matches one open for the player. With triples it still does something sensible: if a set was ever left partly open, it is completed one card per turn. The comments around the loop mention pairs, though. The doc summary says "takes pairs" and the wait comment says "no pair is left". I change both to speak of sets of n so that they stay true. The file header says PlayOut repeats the reading and tapping until a round dialog appears, and I mention there that it now works with pairs or larger sets.

The Match3 case becomes a Theory over side 0 and side 1. It starts GMatch3 with card count 2, plays out triples for that side, and waits 0.5 seconds. The existing Match3 test shows that when the timer runs out, txtWaktu0 and txtWaktu1 both read "0", the table is empty, and player 0 wins the round with Latar frame 0. I assert the same things, with two differences: the winner's score must be above zero and the other side's must be "0", and txtBabak and the Latar frame must follow the side. Classic already shows frame 1 for player 1's win, and I expect Match3 to share that dialog.

The timing needs a check, because PlayOut stops at 100 turns. Each turn that takes a triple costs 0.7 seconds, so 100 such turns are 70 seconds, which is more than the 60-second timer that the existing test establishes (a bar of 0.5 with 30 seconds left). That margin holds only if most turns find a triple. The existing test shows 24 closed cards again after three takes, so the refill is probably quick enough to keep triples available. If the cap runs out first, the new assertions fail loudly on the missing dialog, which is the right outcome for a test.

The BlackCard case is also a Theory over both sides. It starts GBlackCard with card count 1 and plays out pairs with the default n. The existing BlackCard test prefers aces and counts sfWadah clones. PlayOut only takes whatever pair Same finds first, so aces turn up in the course of taking pairs, and the round ends on the third pair of aces whichever pairs came before. After PlayOut returns I wait 2 seconds, as the existing test does. I then check that the scores read ("1", "0") for side 0 and ("0", "1") for side 1, that sfBabak shows Latar frame equal to the side, and that no sfWadah remains. The side-1 expectations carry the existing side-0 result across by symmetry, the same way Classic's frame 1 mirrors frame 0.

The BlackCard case also covers the last-two-cards rule and the null fallback in a new game. If the table runs short while the dialog is on its way, PlayOut waits in 0.3-second steps rather than failing on a null from Same. The 100-turn cap bounds this case too. It matters less here, because the existing test reached three ace pairs within its own 200-turn loop on a table that keeps refilling.

I leave the existing tests as they are. No check is dropped or loosened, and the round-dialog options case, the vs-computer case and the five-round ending still call PlayOut with its old meaning. Open, Same, Cards and Take keep their signatures, so the monster tests that call them directly are unaffected. The only caller-visible change is the optional trailing parameter, which C# callers that pass two arguments do not see.

The new cases should pin down that a played-out Match3 round ends through the timer with the table cleared and the round credited to the correct side, and that a played-out BlackCard round ends with the right side credited and its slots cleared. Together with the Classic cases, each of the three pair-or-set games then has a round end checked from both sides of the table.

@@ -2,7 +2,8 @@
  * Plays the card games through their scenes and checks the table by the text that show prints.
  * Table.Start loads a game, stores the settings that SelectType would, then skips the help slides
  * and the Ready-Go. Cards, Same, Open and Take read cards off that text and tap them for one side
- * of the table, and PlayOut repeats this until a round dialog appears. Each GameTests case builds
+ * of the table, and PlayOut repeats this, with pairs or larger sets, until a round dialog appears.
+ * Each GameTests case builds
  * on these helpers to check scores, round and ending dialogs, pause and options, and the rules of
  * each game.
  */
@@ -62,9 +63,10 @@
     /// </summary>
     public static string Text(Play play, string path) => Regex.Match(play.Run("show " + path), "text=\"(.*?)\"").Groups[1].Value;
 
-    /// <summary>Player takes pairs of a Classic table until the round ends: the partner of a card
-    /// left open for them first, then any pair; of the last two cards one.</summary>
-    public static void PlayOut(Play play, int player)
+    /// <summary>Player takes sets of n equal cards (pairs by default, as on a Classic table) until
+    /// the round ends: the partner of a card left open for them first, then any set of n; of the
+    /// last two cards one.</summary>
+    public static void PlayOut(Play play, int player, int n = 2)
     {
         // At most 100 turns; the loop stops once sfBabak or sfEnding appears at the start of a
         // line.
@@ -74,8 +76,10 @@
             // A closed card is preferred when its picture matches a card already open for this
             // player.
             string[] pick = cards.Where(c => c.closed && cards.Any(o => o.side == player && o.pic == c.pic)).Select(c => c.name).Take(1).ToArray();
-            if (pick.Length == 0) pick = Same(play, 2)?.Take(cards.Count == 2 ? 1 : 2).ToArray();
-            // When no pair is left to open, the loop waits 0.3 seconds and looks again.
+            // With two cards left one is opened; for sets larger than the cards left, Same finds
+            // nothing.
+            if (pick.Length == 0) pick = Same(play, n)?.Take(cards.Count == 2 ? 1 : n).ToArray();
+            // When no set of n is left to open, the loop waits 0.3 seconds and looks again.
             if (pick != null) Open(play, player, pick); else play.Run("wait 0.3");
         }
     }
@@ -182,6 +186,28 @@
         Assert.DoesNotContain("exception", play.All);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Match3PlayedOutByOneSideGivesItTheRoundWhenTheTimeRunsOut(int side)
+    {
+        var play = Table.Start("GMatch3", jumlahKartu: 2);
+        // Triples are taken for one side, one set per turn, until the timer ends the round.
+        Table.PlayOut(play, side, 3);
+        play.Run("wait 0.5");
+        string end = play.Run("show");
+        Assert.Contains("txtWaktu0 text=\"0\"", end);
+        Assert.Contains("txtWaktu1 text=\"0\"", end);
+        Assert.Empty(Table.Cards(play));
+        // The side that took every triple has scored, and the other side has nothing.
+        var scores = new[] { Table.Text(play, "txtPlayer1"), Table.Text(play, "txtPlayer2") };
+        Assert.True(int.Parse(scores[side]) > 0);
+        Assert.Equal("0", scores[1 - side]);
+        Assert.Equal(side == 0 ? ("1", "0") : ("0", "1"), (Table.Text(play, "txtBabak0"), Table.Text(play, "txtBabak1")));
+        Assert.Contains($"Latar frame={side} ", play.Run("show sfBabak"));
+        Assert.DoesNotContain("exception", play.All);
+    }
+
     [Fact]
     public void AlphabeticSpellsTheWordInOrderOnThePlayersBoard()
     {
@@ -223,6 +249,22 @@
         play.Run("wait 2");
         Assert.Equal(("1", "0"), (Table.Text(play, "txtPlayer1"), Table.Text(play, "txtPlayer2")));
         Assert.Contains("Latar frame=0 ", play.Run("show sfBabak"));
+        Assert.DoesNotContain("sfWadah", play.Run("show"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void BlackCardPlayedOutByOneSideGivesItTheRoundAndClearsTheSlots(int side)
+    {
+        var play = Table.Start("GBlackCard", jumlahKartu: 1);
+        Assert.Equal(20, Table.Cards(play).Count);
+        // Pairs are taken for one side, aces among them, until the third pair of aces ends the
+        // round.
+        Table.PlayOut(play, side);
+        play.Run("wait 2");
+        Assert.Equal(side == 0 ? ("1", "0") : ("0", "1"), (Table.Text(play, "txtPlayer1"), Table.Text(play, "txtPlayer2")));
+        Assert.Contains($"Latar frame={side} ", play.Run("show sfBabak"));
         Assert.DoesNotContain("sfWadah", play.Run("show"));
     }
 
